Checking and reading the delimited script number and patient code lists costs more than it needs to. Every list is cut up in full before its first value is looked at, with several temporary collections built per call, and a list whose second entry is bad is still split to the end. These lists can be long and are handled on each on-demand request, so the waste grows with the input. Make this handling do only the work its result needs. Accepted input, parsed values, their order and all error texts must stay exactly as they are.

Four methods walk a list separated by commas or semicolons. ParseScriptNumbers and ParsePatientCodes each call raw.Split themselves and trim every part while looping. ValidateDelimitedLongs and ValidateDelimitedInts go through SplitFilterValues, which also splits, then runs Select and Where over the parts and collects the survivors with ToList. In all four, the whole input is cut into strings before the first one is tested.

That is wasteful in two ways. Each call pays for a delimiter array and an array holding every part, and the validators pay again for the query objects, a growing list and its backing array. None of that outlives the loop, which only ever needs one part at a time. The second cost is work past the point where the answer is known: a validator returns at the first part that does not parse, yet by then everything after it has been cut and trimmed. The two parsers are iterators, so they look as if they produce values on demand, but their first step also splits the complete string. On a request the list is probably checked and then parsed, so a long one pays for this twice.

I want SplitFilterValues to become an iterator that scans raw from left to right, stops at each comma or semicolon, trims that one piece and yields it if anything is left. All four methods can then loop over it directly. It keeps its name and its role as the single definition of what counts as a value, and the two parsers stop carrying their own copy of the split. Each call still allocates one enumerator and the strings for the values themselves, which the string overloads of TryParse need anyway. The arrays, the list and the LINQ stages go away.

I considered remembering the parsed numbers between validation and parsing, so the second pass disappears entirely. That would need somewhere to keep them, and these methods take nothing but the filter dictionary, so it would mean new state and questions about when it goes stale. Hoisting the delimiter array into a static field is the smallest step, but it leaves the full split and the list in place. Parsing digits by hand from the raw string would avoid the substrings too, but it risks drifting from what Int64.TryParse and Int32.TryParse accept, such as signs, and I do not want to own that.

Take the script number list "1,a,3,4". Today the split produces four strings, the list holds all four, and the loop then returns "Invalid ScriptNumber value: a." on the second. With the iterator, "1" is cut and parsed, "a" is cut and rejected with the same text, and the scan never reaches "3" or "4". For "10; x ,20" ParseScriptNumbers gives 10 and 20 today, skipping "x", and it gives the same two in the same order afterwards.

The delicate case is input with no values at all, such as ", ;". It passes the blank check, and today it is caught because parts.Count is 0. A lazy sequence has no count, and asking for one would bring the full walk back, so the validators note whether the loop saw any value and decide after it. For ", ;" the scan meets an empty piece, then a lone space that trims to nothing, and yields neither, so the answer is still "ScriptNumber is required." Moving that decision to the end cannot change which message wins, because a list with a bad value has at least one value.

Other edges follow from the same scan. A trailing delimiter, as in "5,", leaves the position at the end of the string and the loop finishes without an extra piece. Whitespace-only pieces used to reach TryParse in the two parsers and fail there; now they are dropped earlier, with the same outcome. The iterator reads raw.Length straight away, so it relies on raw not being null, and each of the four methods already leaves on a blank raw before reaching it. With the query gone, the System.Linq import should have no remaining use, so it goes as well.

The on-demand services enumerate these sequences with foreach or ToList, so nothing changes for them. Tests should pin results rather than allocations: "1,a,3,4" and the same shape for patient codes give the first bad value's message, ", ;" gives the required message for both fields, and " 5 , ,7" yields 5 and 7. A value above 2147483647 should still be skipped by ParsePatientCodes and refused by ValidateDelimitedInts, since both keep Int32.TryParse.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Common.Helper
 {
@@ -197,11 +196,10 @@
             string raw = Get(filters, KeyScriptNumber);
             if (String.IsNullOrWhiteSpace(raw))
                 yield break;
-            string[] parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
+            foreach (string part in SplitFilterValues(raw))
             {
                 long value;
-                if (Int64.TryParse(part.Trim(), out value))
+                if (Int64.TryParse(part, out value))
                     yield return value;
             }
         }
@@ -214,11 +212,10 @@
             string raw = Get(filters, KeyPatientCode);
             if (String.IsNullOrWhiteSpace(raw))
                 yield break;
-            string[] parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
+            foreach (string part in SplitFilterValues(raw))
             {
                 int value;
-                if (Int32.TryParse(part.Trim(), out value))
+                if (Int32.TryParse(part, out value))
                     yield return value;
             }
         }
@@ -334,20 +331,19 @@
         {
             if (String.IsNullOrWhiteSpace(raw))
                 return fieldName + " is required.";
-            List<string> parts = SplitFilterValues(raw);
-            // Catches input made only of delimiters and spaces, such as ", ;", which passes the
-            // blank check above but splits to nothing.
-            if (parts.Count == 0)
-                return fieldName + " is required.";
+            bool hasValue = false;
             // One bad part fails the whole list: "1,a" gives "Invalid ScriptNumber value: a." when
-            // called for script numbers.
-            foreach (string part in parts)
-            {
+            // called for script numbers. Nothing after the bad part is split.
+            foreach (string part in SplitFilterValues(raw))
+            {
+                hasValue = true;
                 long value;
                 if (!Int64.TryParse(part, out value))
                     return "Invalid " + fieldName + " value: " + part + ".";
             }
-            return null;
+            // Catches input made only of delimiters and spaces, such as ", ;", which passes the
+            // blank check above but splits to nothing.
+            return hasValue ? null : fieldName + " is required.";
         }
 
         /// <summary>
@@ -357,26 +353,37 @@
         {
             if (String.IsNullOrWhiteSpace(raw))
                 return fieldName + " is required.";
-            List<string> parts = SplitFilterValues(raw);
-            if (parts.Count == 0)
-                return fieldName + " is required.";
-            foreach (string part in parts)
-            {
+            bool hasValue = false;
+            foreach (string part in SplitFilterValues(raw))
+            {
+                hasValue = true;
                 int value;
                 if (!Int32.TryParse(part, out value))
                     return "Invalid " + fieldName + " value: " + part + ".";
             }
-            return null;
-        }
-
-        private static List<string> SplitFilterValues(string raw)
-        {
-            // Trimming before the length test drops whitespace-only parts: " 5 , ,7" becomes ["5",
-            // "7"].
-            return raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => p.Length > 0)
-                .ToList();
+            return hasValue ? null : fieldName + " is required.";
+        }
+
+        /// <summary>
+        /// Lazy iterator: cuts one value at a time, so a caller that stops early leaves the rest of
+        /// the list untouched.
+        /// </summary>
+        private static IEnumerable<string> SplitFilterValues(string raw)
+        {
+            int position = 0;
+            while (position < raw.Length)
+            {
+                int start = position;
+                while (position < raw.Length && raw[position] != ',' && raw[position] != ';')
+                    position++;
+                // Trimming before the length test drops whitespace-only parts: " 5 , ,7" yields
+                // "5" and "7".
+                string part = raw.Substring(start, position - start).Trim();
+                if (part.Length > 0)
+                    yield return part;
+                // Step over the delimiter.
+                position++;
+            }
         }
 
         /// <summary>
